The example host always runs until standard input ends. That suits a person typing at a terminal. It fails when keys are piped in from a script or file. Standard input then ends at once, so the host steps only a frame or so and exits, with keys still held and nothing of the scene shown.

I want a way to say how long a run lasts, either as a number of frames or as a number of seconds. The run should last that long whether input ends sooner or not. Scripted runs then give the same output every time. Anything else given after the scene name should print the usage line.

Main reads only `args[0]`, turns it into a start scene through `Scenes.StartScene` and prints the usage line if that gives null. Everything after the scene name is ignored. The main loop runs while `!(ended && typed.IsEmpty) && !Application.quitRequested`. So the only ways out are for the scene to ask to quit, or for the reader thread to see the end of standard input and for the queue to be drained. At a terminal that is fine, because input ends only when the user presses the end-of-file key. With a pipe, the reader thread probably reaches the end within the first frame.

Take `echo "  " | dotnet run --project example -- skate`. The thread queues ' ', ' ', '\n' and sets `ended`. On frame 0 the loop dequeues all three. The first space is held until frame 9. The second space is typed again while held, so `hold` takes `Math.Max(0 + 9, 9 + 9)` and keeps it until frame 18. The Enter comes at `frame - lastTyped` = 0, which is at most 1, so it is skipped as the line's sender. Then one `Host.Step` runs, `frame` becomes 1, and the loop condition finds `ended` true and the queue empty. The program returns after about one frame, and Space is never released. The scene has no time to react, so a scripted run is useless.

What is needed is an explicit run length that replaces the end-of-input rule when it is given. I want it in two forms. `--frames N` is exact and suits tests. `--seconds S` is friendlier for someone who just wants to watch a scene for a while. Both become one frame count, because the loop already counts `frame` and steps by the fixed `Frame` of 1/60 second. Seconds convert with `Math.Ceiling(s / Frame)`. Two seconds give 120 frames and half a second gives 30. When a limit is set, the loop runs while `frame < frames`. Since `frame` starts at 0 and is incremented once after each `Host.Step`, that is exactly N steps. When no limit is given, the count stays 0 and the old end-of-input condition applies unchanged. `Application.quitRequested` still ends the run in either mode.

I considered only keeping the loop alive after input ends until the pending `releases` have been let go. That would fix the stuck keys, but the scene would still get just a few frames, and the run length would depend on which keys were typed. A fixed count is also what makes the printed `TextMesh` and log output repeatable between runs. That is the point of a scripted run. I also considered dropping the real-time pacing when a limit is set. That is a separate concern, and I leave the sleep as it is.

Option parsing goes in its own small static method next to `KeyFor`. It walks the arguments after the scene name in pairs and fills an `out int` frame count. It returns false for anything it does not understand: an unknown option, a missing value, a non-positive or malformed number. Main folds that into the existing usage check, so a bad option prints the same usage line and returns 2, just like a bad scene name. The usage text gains the optional part. Because the check is `start == null || !…(args, out frames)`, `frames` is definitely assigned whenever that condition is false. The compiler accepts its use in the loop condition without a dummy initial value.

Numbers are parsed with the invariant culture, so `--seconds 0.5` means the same on every machine regardless of the decimal separator. That needs `System.Globalization`, which the file does not yet import. The frame count uses `NumberStyles.None`, which accepts plain digits only. Signs, spaces and a stray "1e3" are rejected rather than half-understood. Seconds use `NumberStyles.Float`. NaN fails the `s > 0` test and is rejected. A huge value or infinity is clamped with `Math.Min(int.MaxValue, …)` before the cast, so the count cannot wrap to a negative number and end the loop at once. If the same option is given twice, the last one wins. That is harmless and easy to explain.

The class summary says the host "ends when standard input ends". That stops being the whole truth, so I mend it to mention the run length. The comment on `KeyFor` and the key handling inside the loop stay as they are. Keys typed during a limited run are still pressed, held and released as before. Only the exit condition differs. If input is still coming when the count is reached, the run ends anyway. That is what the option promises.

With `--frames 120` on the earlier example, the three characters are handled on frame 0 exactly as now. The loop then keeps stepping, Space is released at the start of frame 18, and the run ends after 120 steps, about two seconds of real time. With `--seconds 2` the result is the same 120 frames. `skate --frames 0`, `skate --frames`, `skate --speed 3` and `skate --seconds -1` each print the usage line and return 2. Plain `skate` with no options behaves exactly as today.

A test should pin down the parsing method directly. No options should give true with 0. `--frames 5` should give 5, `--seconds 2` should give 120, and `--seconds 0.5` should give 30. A missing value, zero, a negative value, "abc" and an unknown option should all give false. A bad scene name should still return 2 without the parser mattering.

@@ -2,13 +2,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The host's part, as Unity would do it: builds the scene named on the command line, steps frames
 /// in real time, turns keys typed on standard input into Input and prints each TextMesh text as it
-/// changes and each Debug.Log line. It ends when standard input ends.
+/// changes and each Debug.Log line. It ends when standard input ends, or, when a run length is
+/// given after the scene name (--frames N or --seconds S), after exactly that many frames.
 /// </summary>
 public static class Program
 {
@@ -17,9 +19,10 @@
     public static int Main(string[] args)
     {
         string start = args.Length > 0 ? Scenes.StartScene(args[0]) : null;
-        if (start == null)
+        int frames;
+        if (start == null || !RunLength(args, out frames))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- waves|skate|beat|voxel");
+            Console.Error.WriteLine("usage: dotnet run --project example -- waves|skate|beat|voxel [--frames N | --seconds S]");
             return 2;
         }
         Host.Logged += line => Console.WriteLine(line);
@@ -48,7 +51,8 @@
             Host.PressKey(key);
             releases.Add(new KeyValuePair<KeyCode, int>(key, until));
         };
-        while (!(ended && typed.IsEmpty) && !Application.quitRequested)
+        // With a run length the scene runs that many frames whether input ends sooner or not.
+        while ((frames > 0 ? frame < frames : !(ended && typed.IsEmpty)) && !Application.quitRequested)
         {
             int c;
             while (typed.TryDequeue(out c))
@@ -71,6 +75,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the options after the scene name into a frame count, 0 when none is given: "--frames N"
+    /// runs N frames and "--seconds S" as many frames as S seconds take. False for anything else.
+    /// </summary>
+    public static bool RunLength(string[] args, out int frames)
+    {
+        frames = 0;
+        for (int i = 1; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length) return false;
+            string value = args[i + 1];
+            int n;
+            double s;
+            if (args[i] == "--frames" && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+                frames = n;
+            else if (args[i] == "--seconds" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s > 0)
+                frames = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Ceiling(s / Frame)));
+            else
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>Space, letters, digits, Escape, Backspace, Enter and the arrows (ESC [ A..D).</summary>
     public static KeyCode KeyFor(int c, ConcurrentQueue<int> rest)
     {
